When a configuration file function is called without a file name, it only works if the application has exactly one configuration file. If the application has several but the release deploys only one of them, the lookup still fails. It should pick the file that the release actually uses.

With an empty `configurationFileName`, `TryFindConfigurationFile` takes at most two entries from `allConfigFiles`. Unless exactly one comes back, it returns null. The method already receives `releaseNumber`, but nothing in it reads that value. So an application with several configuration files always fails the nameless lookup, even when the release in question uses only one of them. Both the text and the version functions call this method with a release number, so the information they need already reaches it.

I'll keep the existing rule for zero and one file unchanged. Only the "more than one" case moves from returning null to asking the release. The release's `ReleaseConfigurationFiles` is already read the same way in `GetConfigurationFileVersionForDeployment`, through `DB.Releases_GetRelease`. I'll collect the distinct `ConfigurationFile_Id` values there. `Take(2)` tells one apart from many without reading further, just as the existing code does. If exactly one id remains, I return the matching entry from `allConfigFiles`. I'd rather do this than fall back to some ordering rule such as "first file wins", because a guess would silently pick the wrong file. Returning null still leaves the fallback to the caller, as the file's header comment promises.

There are a few edge cases. An empty `releaseNumber` must keep returning null instead of querying the release. A release that lists no configuration files, or several, gives null. If the release does not exist, `ReleaseConfigurationFiles` is probably just empty, which also gives null, though that still has to be checked. Calling `context.ApplicationId.Value` is safe because the method already returned when there is no value. The header comment and the comment above the branch both need to mention the release. A test should pin four cases: two files with a release using one, two files with a release using both, two files with no release number, and the unchanged single-file case.

For example, take files A (id 5) and B (id 7), with release "1.2" deploying only B. Today the nameless lookup returns null. Afterwards it returns B. If "1.2" deploys both A and B, the result stays null. With only A in the application, both versions return A.

@@ -1,7 +1,8 @@
 /*
  * Provides a shared base for script functions about configuration files. It finds one
- * configuration file of the context's application by name or path, then reads which version of
- * that file a given release uses. Both helpers return null when nothing matches, and the caller
+ * configuration file of the context's application by name or path (or, with no name, the only
+ * file the application or the given release uses), then reads which version of that file a given
+ * release uses. Both helpers return null when nothing matches, and the caller
  * decides the fallback.
  */
 using System;
@@ -28,14 +29,32 @@
 
             var allConfigFiles = DB.ConfigurationFiles_GetConfigurationFiles(context.ApplicationId).ConfigurationFiles_Extended;
 
-            // With no name given, the lookup succeeds only if the application has exactly one
+            // With no name given, the lookup succeeds if the application has exactly one
             // configuration file. Take(2) is enough to tell zero, one and many apart without
-            // reading the rest.
+            // reading the rest. When the application has several, the release decides: if it
+            // uses exactly one of them, that file is returned.
             if (string.IsNullOrEmpty(configurationFileName))
             {
                 var filesToDeploy = allConfigFiles.Take(2).ToList();
-                if (filesToDeploy.Count != 1)
+                if (filesToDeploy.Count == 0)
                     return null;
+
+                if (filesToDeploy.Count > 1)
+                {
+                    if (string.IsNullOrEmpty(releaseNumber))
+                        return null;
+
+                    var releaseFileIds = DB.Releases_GetRelease(context.ApplicationId.Value, releaseNumber)
+                        .ReleaseConfigurationFiles
+                        .Select(f => f.ConfigurationFile_Id)
+                        .Distinct()
+                        .Take(2)
+                        .ToList();
+                    if (releaseFileIds.Count != 1)
+                        return null;
+
+                    return allConfigFiles.FirstOrDefault(cf => cf.ConfigurationFile_Id == releaseFileIds[0]);
+                }
 
                 configurationFileName = filesToDeploy[0].ConfigurationFile_Name;
             }
